When one row of a proactive action result cannot be turned into an object, loading the list stops halfway. The earlier contents are gone, only the rows before the bad one remain, and the raw error does not say which record was at fault. A failed load should leave the list as it was and raise a data error that identifies the table and record and keeps the original cause.

Load calls Clear and then adds one Npc_proactive_actions per DataRow, straight into the list itself. Nothing guards the row constructor, so if it throws on some row, the exception leaves Load while the list is half rebuilt. Whoever catches it holds a list that looks valid but is neither the old contents nor the new result. The exception itself comes from the conversion of a single row, so it probably speaks of a cast or a column, and nothing in Load adds which record was being read.

I want to solve both halves in Load, because that is where the row's position and the state of the list are known. The rows go into a local list first, and only when all of them are built do Clear and AddRange touch the real contents. Wrapping the loop but still filling the list directly would give a better message and leave the half-filled list behind. Skipping bad rows would be worse, since an action would silently vanish from the game data. I wrap in DataException, which System.Data already provides, and pass the caught exception as the inner one so its type and stack trace survive.

The record is best named by its primary key, and the row class already publishes that name through LgPrimaryKeyName, so a small internal helper there can describe the key. It must not fail itself, as it runs inside a catch block and would hide the real cause. A hand-written SQL statement may leave the key column out, and the column may simply be absent because of that mistake, so the helper checks for it before reading. A deleted row refuses access to its current values, so that case also gets the unavailable wording, and a DBNull key is written as null.

Take a list holding five rows and a result of three with keys 4, 7 and 9, where the constructor throws on the second. Today the list ends up with only the row for key 4, and the bare exception escapes. Afterwards the list still holds its five rows, and the message reads "Could not load row 2 of 3 from", then the table name, then "(Id = 7)." if the key column is called Id. With all three rows sound, both versions end with the same three rows in the same order, and an empty collection still empties the list.

The visible difference for callers is the exception type: code that catches a specific conversion exception around a load now has to look at InnerException, and I still have to check whether any does. The round-trip test uses the row and list types as a pair, and neither their names nor their constructors change. A new test should load good rows, then a table with one bad value, and pin down the unchanged contents, the row number and key in the message, and the inner exception. A second case without the key column should show that the original cause still comes through.

@@ -40,6 +40,20 @@
         }
 
         public static string LgPrimaryKeyName { get { return LayerGenPrimaryKey; } }
+
+        /// <summary>
+        /// Names the record behind a row for error messages. Must not throw when the key cannot be
+        /// read, because it runs while another exception is being reported.
+        /// </summary>
+        internal static string DescribeKey(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted || !dr.Table.Columns.Contains(LgPrimaryKeyName))
+            {
+                return LgPrimaryKeyName + " unavailable";
+            }
+
+            return LgPrimaryKeyName + " = " + (dr.IsNull(LgPrimaryKeyName) ? "null" : dr[LgPrimaryKeyName].ToString());
+        }
 
         public enum ConcurrencyOptions
         {
@@ -86,17 +100,30 @@
         }
 
         /// <summary>
-        /// Clears first, so each load replaces earlier contents rather than appending; an empty row
-        /// collection leaves the list empty.
+        /// Replaces earlier contents rather than appending; an empty row collection leaves the list
+        /// empty. If a row cannot be built, throws a DataException naming it and leaves the list as
+        /// it was.
         /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
+            List<Npc_proactive_actions> loaded = new List<Npc_proactive_actions>(dataRows.Count);
 
             foreach (DataRow dr in dataRows)
             {
-                Add(new Npc_proactive_actions(dr, _concurrency));
+                try
+                {
+                    loaded.Add(new Npc_proactive_actions(dr, _concurrency));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(string.Format("Could not load row {0} of {1} from {2} ({3}).",
+                        loaded.Count + 1, dataRows.Count, Npc_proactive_actions.LgTableName,
+                        Npc_proactive_actions.DescribeKey(dr)), ex);
+                }
             }
+
+            Clear();
+            AddRange(loaded);
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
